The monster library never finishes loading by itself. Once the frames are built, the load only logs an error about an old format, the step stays at LibraryDataLoad, and the open count remains zero. A second sort or filter made while rows are still filling also runs alongside the first.

The library should list its monsters on entry using the current sort and filter, show correct open and total numbers, and report Running when the listing is complete. A newer request should replace an unfinished one, and hiding the grid midway must not leave rows unfilled.

The step machine in updateControll builds the frames in Init, calls LoadMonsterLibraryInfo and moves to LibraryDataLoad, where the case is an empty break. LoadMonsterLibraryInfo clears monsterJoins and, if the library has entries, starts loadMonsterLibrary, which logs an error saying this is an old-format process and ends. Nothing on that path puts a monster into a frame, and nothing moves the step on. Unless something else asks for a listing, the player gets frames without data and an error in the log.

The totals suffer from the same unfinished load. InitLibraryObject takes the maximum from the unfiltered join and then sets mMonsterLibraryOpenCount to zero, and the load that follows never raises it. So LibraryOpenCount says zero however many monsters the player has opened.

The real listing lives in FindMonsterLibraryInfo, which has a weakness of its own. It runs the filtered and sorted query once just to count it, and then findMonsterLibrary runs the same query again in a coroutine that yields after each full row. Nothing stops an earlier coroutine when a new request arrives, so two can work on the same frames and the same monsterJoins list.

Take 25 results at 10 per line. The first request fills frames 0 to 9 and yields. If a filter change then leaves 8 results, the list is cleared, the second coroutine adds its 8 joins and finishes at once. On the next frame the first one wakes up and carries on from position 10, adding its remaining 15 joins. Assuming its sorted result is settled when the loop starts, which is probably the case, monsterJoins ends with 23 entries for a listing of 8. The frames it writes late happen to be inactive here, but with two long listings the old order shows through for a moment.

One repair would be to keep the running coroutine and stop it before starting another. That cures the overlap but not the hidden grid. SetView deactivates the uiGrid object, and Unity ends the coroutines of a deactivated object without resuming them. If uiGrid sits on the same object as this component, which I think is likely, opening a detail view in the middle of a fill leaves the remaining rows with stale or missing data for good.

I prefer to let updateControll drive the fill, because the step machine is already there and LibraryStep already has Sorting and Running. The listing keeps its position in mFillIndex, and the Sorting case fills one row each time updateControll runs. A new request replaces monsterJoins and sets the position back to zero, so there is only ever one fill. If the object is hidden, the updates pause and the fill later goes on from the same position.

With the same 25 results, FindMonsterLibraryInfo now sets Sorting and fills frames 0 to 9 before it returns, which keeps the first row as immediate as it is today. The next update covers 10 to 19, and the one after covers 20 to 24 and sets Running. If the filter cuts the result to 8 after the first row, monsterJoins holds exactly those 8, the call itself fills frames 0 to 7, and the step is Running straight away.

The first listing belongs to LibraryDataLoad. Init only builds the frames and hands over, and the following update calls FindMonsterLibraryInfo, which always leaves the step at Sorting or Running. That extra update also gives new frames a chance to start up before they receive data. This relies on InitGridObject having filled itemBases by then, which I expect but which still has to be checked in the base class.

Sort and filter requests may arrive before the frames exist. FindMonsterLibraryInfo therefore returns early in PrefabLoad, PreInit and Init. Nothing is lost, since the query reads mSortType and FilterFlags when it runs and the first listing picks up whatever has been chosen by then. I spell out the three early steps because LibraryDataLoad stands before PreInit in the enum, so comparing step values by order would be wrong.

The query result goes into monsterJoins once, and mMonsterLibraryNowSize is that list's count. This drops the second filtered query and makes the count and the contents agree by construction. If the query gives null, the list stays empty, the frames are hidden and the step becomes Running. A later request can still list properly once data is there.

For the totals I put the counting into UpdateLibraryCount and call it at every listing, not only at the start. It walks the unfiltered join, counts every entry and treats one with a non-null lib as open. Monsters that arrive after the frames are built are thus counted at the next listing. LibraryMax becomes available one update later than it does now, which should be harmless, though readers of it deserve a quick check.

The counting ends with UpdateTotalNumberLabel, which probably also looks up the collection button. This has a visible consequence: SetView switches that button only when the field is set, so from the first listing on the button disappears and returns together with the grid. That matches what SetView is plainly written to do. The detail view calls SetView(true) on this control, so the button comes back with the grid.

The pool size needs care as well. FillNextRow stops at the smaller of monsterJoins.Count and itemBases.Count, so 25 joins with only 20 frames fill two rows and then report Running, while all 25 joins stay in the list. A GridMaxPerLine of zero or less still falls back to 10, and without that the position would never advance. The other visible difference is the step value itself: any code that waits for LibraryDataLoad to persist would have to look for Running, and I have to check for such a reader.

Tests should pin down that entering with 25 entries and no outside call ends in Running with all 25 frames assigned in sort order. They should also cover a second request made after one row, which must leave only the second result in monsterJoins, and a filter that matches nothing, which must reach Running with every frame inactive. Two more cases are worth having: a sort chosen before Init that shapes the first listing, and a grid hidden after one row that completes once it is shown again. An open count checked against a mix of entries with and without lib completes the set.

@@ -2,9 +2,10 @@
  * Monster library grid: loads a card prefab, builds a fixed pool of grid frames sized from that
  * prefab, then fills the frames with filtered and sorted monster entries. updateControll moves the
  * step from PrefabLoad through PreInit (finding the viewport) to Init, which sizes and creates the
- * frames. ListSort, ListFilter and ListUpdate all funnel into FindMonsterLibraryInfo. That method
- * hides frames beyond the result count and starts a coroutine that assigns MonsterJoin data to
- * frames row by row. Filter state is one bool per FilterFlag value, indexed by the enum's integer
+ * frames. LibraryDataLoad makes the first listing; ListSort, ListFilter and ListUpdate make later
+ * ones. All funnel into FindMonsterLibraryInfo, which counts the library, hides frames beyond the
+ * result count and fills the first row. While the step is Sorting, updateControll fills the other
+ * rows one by one. Filter state is one bool per FilterFlag value, indexed by the enum's integer
  * value.
  */
 using UnityEngine;
@@ -89,9 +90,14 @@
 	#region member
 
 	/// <summary>
-	/// Advanced only by updateControll; the shown transitions stop at LibraryDataLoad.
+	/// Sorting while rows of a listing are still being filled, Running once it is complete. Every
+	/// new listing sets it again.
 	/// </summary>
 	public LibraryStep step = LibraryStep.PrefabLoad;
+	/// <summary>
+	/// Position in monsterJoins, and in the frames, that the next filled row starts from.
+	/// </summary>
+	int mFillIndex;
 	UnityEngine.Object prefabCard;
 	UnityEngine.Object prefabSkillWin;
 	CollectionButton collectionButton;
@@ -178,6 +184,8 @@
 		if(collectionButton != null){
 			NGUITools.SetActive(collectionButton.gameObject,view);
 		}
+		// The button is known from the first listing on. If uiGrid sits on this object, hiding it
+		// also pauses updateControll, and rows still missing are filled once it is shown again.
 		if(uiGrid != null){
 			NGUITools.SetActive(uiGrid.gameObject,view);
 		}
@@ -379,14 +387,19 @@
 			}
 			
 			break;
-		// Runs once: frames are built and data loading starts, then the step leaves Init.
+		// Runs once: frames are built, then the step leaves Init.
 		case LibraryStep.Init:
 			// オブジェクトが用意できたので、最初に必要な情報をロードへ
 			InitLibraryObject();
-			LoadMonsterLibraryInfo();
 			step = LibraryStep.LibraryDataLoad;
 			break;
+		// Makes the first listing, which moves the step on to Sorting or Running.
 		case LibraryStep.LibraryDataLoad:
+			FindMonsterLibraryInfo();
+			break;
+		// One row per update until the listing is complete.
+		case LibraryStep.Sorting:
+			FillNextRow();
 			break;
 		case LibraryStep.Running:
 			break;
@@ -404,11 +417,11 @@
 
 	#region library
 	/// <summary>
-	/// 最初にMonsterLibraryのMAX数を取得し、必要な枠を用意する
+	/// カードのプレハブから枠のサイズを測り、必要な枠を用意する
 	/// </summary>
 	void InitLibraryObject()
 	{
-		// Without a card prefab, no frames or counts are set up. A throwaway instance measures the
+		// Without a card prefab, no frames are set up. A throwaway instance measures the
 		// frame size used by InitGridObject and is destroyed right after.
 		if(prefabCard)
 		{
@@ -423,40 +436,29 @@
 
 			//枠用意
 			InitGridObject();
-
-			var temporaryMonsterLibraries  = MonsterManager.JoinOfLibrary();
-
-			if(temporaryMonsterLibraries!=null){
-				// Max and current size start equal to the unfiltered library count; the open count
-				// is reset to zero.
-				mMonsterLibraryMaxSize = temporaryMonsterLibraries.Count();
-				mMonsterLibraryNowSize = mMonsterLibraryMaxSize;
-			}else{
-				mMonsterLibraryNowSize = mMonsterLibraryMaxSize = 0;
-			}
-
-			mMonsterLibraryOpenCount = 0;
-		}
-	}
-	
-	/// <summary>
-	/// モンスターの図鑑情報を取ってくる
-	/// </summary>
-	void LoadMonsterLibraryInfo()
-	{
-		monsterJoins.Clear();
-		
-		if(0 < mMonsterLibraryMaxSize)
-		{
-			StartCoroutine(loadMonsterLibrary());
-		}
-		
-	}
-	
-	IEnumerator loadMonsterLibrary()
-	{
-		Debug.LogError("loadHavingCard ...これは古い形式の処理です\n{0}",this);
-		yield break;
+		}
+	}
+	
+	/// <summary>
+	/// 図鑑の総数と解放数を数え直し、ラベルに反映する
+	/// </summary>
+	void UpdateLibraryCount()
+	{
+		mMonsterLibraryMaxSize = 0;
+		mMonsterLibraryOpenCount = 0;
+
+		var temporaryMonsterLibraries  = MonsterManager.JoinOfLibrary();
+		if(temporaryMonsterLibraries != null)
+		{
+			foreach(var mj in temporaryMonsterLibraries)
+			{
+				mMonsterLibraryMaxSize++;
+				// Only entries with library data count as open, the same test OnCardDetail uses.
+				if(mj.lib != null)
+					mMonsterLibraryOpenCount++;
+			}
+		}
+		UpdateTotalNumberLabel();
 	}
 
 	/// <summary>
@@ -464,6 +466,13 @@
 	/// </summary>
 	void FindMonsterLibraryInfo()
 	{
+		// Before the frames exist there is nothing to list into. The sort and filter are stored
+		// already, and the first listing in LibraryDataLoad reads them.
+		if(step == LibraryStep.PrefabLoad || step == LibraryStep.PreInit || step == LibraryStep.Init)
+			return;
+
+		UpdateLibraryCount();
+
 		var temporaryLibraries  = MonsterManager.JoinOfLibrary(
 			(mst)=>{
 				return CheckFilterParam(mst,FilterFlags);
@@ -471,11 +480,13 @@
 				return GetMstSortParam(mst,mSortType);
 			},IsDescending(mSortType));
 
-		mMonsterLibraryNowSize = 0;
+		// The result is taken once, so the count and the rows filled later always agree.
+		monsterJoins.Clear();
 		if(temporaryLibraries != null)
 		{
-			mMonsterLibraryNowSize = temporaryLibraries.Count();
-		}
+			monsterJoins.AddRange(temporaryLibraries);
+		}
+		mMonsterLibraryNowSize = monsterJoins.Count;
 
 		// A non-positive per-line value falls back to 10 so the row arithmetic below never divides
 		// by or compares against zero.
@@ -513,58 +524,45 @@
 			}
 		});
 
-		// Old joins are dropped before the coroutine refills them in the new order.
-		monsterJoins.Clear();
+		// Starting over at zero also replaces a listing that was not filled completely.
+		mFillIndex = 0;
 		Recalculation();
 		
+		// The first row is filled right here, the others by updateControll.
 		if(0 < mMonsterLibraryNowSize)
 		{
-			StartCoroutine(findMonsterLibrary());
-		}
-
-	}
-	
-	/// <summary>
-	/// 表示すべきモンスターの情報を取得
-	/// </summary>
-	/// <returns>The monster library.</returns>
-	IEnumerator findMonsterLibrary()
-	{
-		// Assigns each result to the frame at the same position. Frames beyond the pool's size get
-		// no data, though the join is still recorded.
+			step = LibraryStep.Sorting;
+			FillNextRow();
+		}
+		else
+		{
+			step = LibraryStep.Running;
+		}
+
+	}
+	
+	/// <summary>
+	/// 次の１行分の枠に、表示すべきモンスターの情報を割り当てる
+	/// </summary>
+	void FillNextRow()
+	{
 		int maxPerLine = GridMaxPerLine;
 		if(maxPerLine <= 0)
 			maxPerLine = 10;
 
-		int count = 0;
-		foreach(var mj in MonsterManager.JoinOfLibrary(
-			(mst)=>{
-				return CheckFilterParam(mst,FilterFlags);
-			},(mst)=>{
-				return GetMstSortParam(mst,mSortType);
-			},IsDescending(mSortType))){
-			
-			monsterJoins.Add(mj);
-
-			if(count < itemBases.Count)
-			{
-				CardObjBase cardBase = itemBases[count] as CardObjBase;
-				cardBase.monsterJoin = mj;
-			}
-
-			count++;
-
-			// Recalculates and yields after every full row, spreading a long list over several
-			// frames; the last Recalculation covers a partial final row.
-			if(count % maxPerLine == 0)
-			{
-				Recalculation();
-				yield return mj;
-			}
+		// Each join goes to the frame at the same position. Joins beyond the pool's size stay in
+		// the list without a frame.
+		int fillEnd = Mathf.Min(monsterJoins.Count,itemBases.Count);
+		int rowEnd = Mathf.Min(mFillIndex + maxPerLine,fillEnd);
+		for(; mFillIndex < rowEnd; mFillIndex++)
+		{
+			CardObjBase cardBase = itemBases[mFillIndex] as CardObjBase;
+			cardBase.monsterJoin = monsterJoins[mFillIndex];
 		}
 		Recalculation();
-		
-		yield break;
+
+		if(fillEnd <= mFillIndex)
+			step = LibraryStep.Running;
 	}
 
 	/// <summary>
